The reward entry of the pet adventure panel fills its widgets through private properties that can only be assigned. A line such as `this._Icon = ...` looks like stored state but really pushes an image to the screen, and the count background and count text bypass that style with bare numbers 5 and 6. A reader has to match numbers to widgets by hand. Make the screen updates read as updates, and make it clear in one spot which number belongs to which widget. What the player sees, and the order of updates, must stay the same.

The binder has five private properties, `_Frame`, `_Icon`, `_IconOverlay`, `_Odds` and `_Name`, and none of them has a getter. Each setter forwards its value to an update call with a fixed slot number: frame to 1, icon to 2, odds to 3, name to 4, overlay to 7. Nothing is stored. So `this._Name = this.newItem.Name` reads like keeping a value, while its whole effect is a call to `onUpdateTxt(4, ...)`. The leading underscore makes it worse, because it suggests a backing field.

The second awkwardness is that the style is not even complete. Slots 5 and 6, the count background and the count text, have no property and are written as plain numbers in the middle of `OnStart`. To learn the full layout of this entry I have to read five setters and then the body of the method, and nothing warns me if I reuse a number that is already taken.

What I want is one short list of slot numbers with names, and calls that say what they do. I give each of the seven slots a private constant, from `FrameSlot` at 1 to `IconOverlaySlot` at 7, and let `OnStart` call `onUpdateImg` and `onUpdateTxt` directly. Four of the five setters are pure one-line forwards, so once the number has a name the wrapper adds nothing and can go.

The overlay is the exception, because its setter makes a decision: a null or empty name hides slot 7, any other name sets the image and shows the slot. That deserves to stay in one named place, so it becomes a private method, `ShowIconOverlay`, taking the overlay name. A method call is honest about doing work, which an assignment is not. The existing summary comment about hiding slot 7 describes the method just as well as it described the property, so it can stay as it is.

I considered turning all five properties into methods such as one for the icon and one for the name. That would fix the misleading assignments, but it would keep four wrappers of a single line each, and I would need two more for slots 5 and 6 to be consistent. An enum for the slots is another option, but the update calls are handed plain integers today, so every use would probably need a cast. Integer constants fit the calls as they stand.

Inside the overlay method I also replace the pair of comparisons, `value != null && value != string.Empty`, with `string.IsNullOrEmpty`. The two conditions are exact opposites for every string, including one made only of spaces, which counts as a real name in both. I keep the result in a boolean, set the image only when it is true, and pass the same boolean to `onUpdateState_ShowOrHide`. The image is still assigned before the slot is shown, so no stale picture can appear for a moment.

Taking overlay names as examples: with "mark_a" the present setter calls `onUpdateImg(7, "mark_a")` and then `onUpdateState_ShowOrHide(7, true)`. The new method computes true and makes the same two calls in the same order. With null, or with an empty string, the present setter skips the image and calls only `onUpdateState_ShowOrHide(7, false)`. The new method computes false, skips the image and makes that one call.

The odds text works the same way. For a rate of 30 the present code assigns "30" plus message 4510 to `_Odds`, whose setter calls `onUpdateTxt(3, ...)`; afterwards the same string goes straight to `onUpdateTxt(OddsSlot, ...)`, and the constant is 3. For a rate of 100 the condition `AwardRate >= 100` holds, so message 4509 alone goes to slot 3, before and after. I leave the threshold and both message numbers alone, since they are not part of this confusion.

Order matters a little in `OnStart`, so I keep it: icon, overlay, name, frame, then the count background is resized, then the count text is set. The comment about sizing the background before the text therefore remains true. Callers should notice nothing. The properties are private, and the rest of the program constructs this binder with a panel type and an instance id and calls `ToDetail` on it; neither of those is affected.

A test should pin down the slot numbers themselves, since a swapped constant would compile happily and put the name where the odds belong. With a recording stand-in for the update calls, I would check that one award sends its icon to 2, name to 4, frame to 1 and count to 6, that the resize gets 5, and that the odds go to 3 for rates of 30 and 100. Two more cases should cover the overlay: a real name gives the image and then show on slot 7, and null or empty gives only hide.

@@ -10,51 +10,24 @@
 {
     public class UIBinderItemMissionAward : UIBinder
     {
-        #region properties
-        string _Frame
-        {
-            set
-            {
-                this.onUpdateImg(1, value);
-            }
-        }
-        string _Icon
-        {
-            set
-            {
-                this.onUpdateImg(2, value);
-            }
-        }
+        #region display slots
+        const int FrameSlot = 1;
+        const int IconSlot = 2;
+        const int OddsSlot = 3;
+        const int NameSlot = 4;
+        const int CountBgSlot = 5;
+        const int CountSlot = 6;
+        const int IconOverlaySlot = 7;
+
         /// <summary>
         /// A null or empty overlay name hides slot 7 instead of showing a stale image.
         /// </summary>
-        string _IconOverlay
+        void ShowIconOverlay(string overlayName)
         {
-            set
-            {
-
-                if (value != null && value != string.Empty)
-                {
-                    this.onUpdateImg(7, value);
-                    this.onUpdateState_ShowOrHide(7, true);
-                }
-                else
-                    this.onUpdateState_ShowOrHide(7, false);
-            }
-        }
-        string _Odds
-        {
-            set
-            {
-                this.onUpdateTxt(3, value);
-            }
-        }
-        string _Name
-        {
-            set
-            {
-                this.onUpdateTxt(4, value);
-            }
+            bool hasOverlay = !string.IsNullOrEmpty(overlayName);
+            if (hasOverlay)
+                this.onUpdateImg(IconOverlaySlot, overlayName);
+            this.onUpdateState_ShowOrHide(IconOverlaySlot, hasOverlay);
         }
         #endregion
         UIFeaturePet.PetAdventure_Award Award;
@@ -74,25 +47,25 @@
                 this.newItem = ItemManager.Instance.CreateItem(this.Award.Awardid);
                 if (this.newItem != null)
                 {
-                    this._Icon = this.newItem.IconName;
-                    this._IconOverlay = this.newItem.IconOverlayName;
-                    this._Name = this.newItem.Name;
-                    this._Frame = UIFeatureCommon.GetQualityImg(this.newItem.Quality.QualityType);
+                    this.onUpdateImg(IconSlot, this.newItem.IconName);
+                    this.ShowIconOverlay(this.newItem.IconOverlayName);
+                    this.onUpdateTxt(NameSlot, this.newItem.Name);
+                    this.onUpdateImg(FrameSlot, UIFeatureCommon.GetQualityImg(this.newItem.Quality.QualityType));
                     // The number background is sized for the award count before the count text is
                     // set.
-                    UIFeatureCommon.ReSizeNumberBg(this.insID, 5, this.Award.AwardCount);
-                    this.onUpdateTxt(6, this.Award.AwardCount.ToString());
+                    UIFeatureCommon.ReSizeNumberBg(this.insID, CountBgSlot, this.Award.AwardCount);
+                    this.onUpdateTxt(CountSlot, this.Award.AwardCount.ToString());
                 }
 
                 // Rates under 100 show the number followed by a message suffix; for example, a
                 // rate of 30 shows "30" plus the suffix.
                 if (this.Award.AwardRate >= 100) //概率100%时，显示：必得
                 {
-                    this._Odds = DataParserHelper.getMessage(4509);
+                    this.onUpdateTxt(OddsSlot, DataParserHelper.getMessage(4509));
                 }
                 else
                 {
-                    this._Odds = this.Award.AwardRate.ToString() + DataParserHelper.getMessage(4510);
+                    this.onUpdateTxt(OddsSlot, this.Award.AwardRate.ToString() + DataParserHelper.getMessage(4510));
                 }
             }
         }
